When the registration lookup fails because of the proxy, the page only shows a status message saying to check the proxy settings. The user then has to find the small link at the bottom of the page. Offer to open the proxy settings straight away after such a failure, so the user can fix them and retry.

Bw_RunWorkerCompleted turns the service's result code into a status message. Two codes describe proxy trouble: "ProxyTestResult.ProxyNameResolutionFailure" gives "Could not resolve the proxy host name.", and "ProxyTestResult.ProxyUnableToConnect" gives "Connection failed. Please verify proxy server address and authentication settings." Both end up in the failure branch, where the message is written to the status label, the text box is unlocked and Next is enabled. The only way to fix the cause is the proxy link handler, which calls WizardForm.ConfigureProxyServer and refreshes mProxyLabel. Nothing connects the error to that action.

I keep a local proxyFailure flag and set it in exactly those two switch cases. After StopActivityIndicator has run, I ask a Yes/No question that repeats the status message. On Yes, I make the same two calls the link handler makes, so the proxy label shows the new settings. The prompt comes after the indicator is stopped and the input is unlocked, so the page is not left looking busy behind a modal box.

I could instead only move focus to the link, but that still leaves the user to read the hint and act on it. I could also retry the lookup automatically once the dialog closes, but that would start network traffic the user did not ask for. Retrying stays with Next, as it is today. Every other result code, the generic connection message, e.Cancelled and e.Error all leave the flag false and behave exactly as now. The status text, the button state and the read-only handling do not change.

DoWork never sets e.Cancel, so calling CancelAsync from QueryCancel does not produce e.Cancelled. A proxy result can therefore arrive after the user has pressed Cancel. For that reason the prompt also requires that _bw.CancellationPending is false, so a wizard the user is closing does not raise a question.

Example: the code "ProxyTestResult.ProxyUnableToConnect" today only sets the status text. With the change it also shows the question, and answering Yes opens the proxy configuration. A code such as "InvalidLicenseKey" gives the same message and no prompt, both before and after the change. A test should pin down these cases: a prompt for both proxy codes, no prompt for other codes, and no prompt when cancellation is pending.

@@ -196,6 +196,7 @@
         {
             bool success = false;
             string statusMessage = string.Empty;
+            bool proxyFailure = false;
             JetRegLocal.License license = null;
 
             // Cancelled and Error are checked before e.Result is read because
@@ -243,9 +244,11 @@
                         break;
                     case "ProxyTestResult.ProxyNameResolutionFailure":
                         statusMessage = "Could not resolve the proxy host name.";
+                        proxyFailure = true;
                         break;
                     case "ProxyTestResult.ProxyUnableToConnect":
                         statusMessage = "Connection failed. Please verify proxy server address and authentication settings.";
+                        proxyFailure = true;
                         break;
                     default:
                         statusMessage = "Unable to communicate with IxnoTra server.";
@@ -268,6 +271,20 @@
             }
             // Runs on every outcome, so the indicator started in StartBw is always stopped.
             StopActivityIndicator();
+
+            // A proxy failure is usually fixed in the proxy settings, so offer them right away
+            // unless the user has already asked to cancel the wizard.
+            if (proxyFailure && !_bw.CancellationPending)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    statusMessage + Environment.NewLine + Environment.NewLine + "Do you want to change the proxy server settings now?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    this.WizardForm.ConfigureProxyServer();
+                    mProxyLabel.Text = this.WizardForm.ProxySettings.ProxyStatus;
+                }
+            }
         }
         #endregion
 
